The main window can say that an instrument is connected, but not for how long. Someone who leaves a session open, or runs a long download, has to remember when it began. The shell view model should offer the main window the time connected so far, in hours, minutes and seconds, advancing each second. Counting should carry on while the connection is downloading or in bulk command mode, and start again from zero on the next connection. When no instrument is connected, the text should be blank. Existing status text, colours, captions and commands must behave as they do now.

The shell view model turns the connection manager's ConnectState into a status text, a brush and a button caption. When the state changes, ReceiveWeakEvent raises names such as ConnectionStateText and ConnectStateColor, and the bindings read them again. All of this describes the present moment. Nothing records when the connection began, so the window has nothing to bind to if it wants to show how long the session has lasted.

The cause lies in how the class works. Its values are recomputed from the manager whenever the manager announces something, and that suits a state but not an elapsed time. A duration needs a remembered starting point, and it keeps changing while the manager has nothing to say. So I need two small additions: something that measures time from the moment of connection, and something that tells bindings to look again each second.

For the measurement I choose a Stopwatch over a stored DateTime. Sessions can run long, and a stored wall-clock start would give a wrong answer if the system clock were corrected in the meantime; local time would also jump at a daylight saving change. The stopwatch avoids both, and its IsRunning flag doubles as the record of whether a connection is being timed, so I need no separate nullable start time that could fall out of step.

For the refresh I choose a DispatcherTimer with a one-second interval. It ticks on the dispatcher of the thread that builds the view model, which is where the bindings live, so the handler only has to raise one property name. A thread-pool timer would need marshalling for no benefit. The tick does no counting of its own: if the interface is busy and a tick arrives late, the next read still gets the true elapsed time from the stopwatch, and the display skips a second instead of drifting.

Which states count as connected matters most. I treat Connected, Downloading and BulkCommandMode alike, because a download happens within a connection and should not restart the clock. Those are meant to be the same states that the status text reports as connected, and I say so beside the check so that the two stay in step. Connecting, Disconnecting and Disconnected do not count. An unfamiliar state also falls on the not-connected side, because this check runs in the constructor, and an exception there would stop the window from being built at all.

Starting and stopping go into one method that looks at the current state and brings the stopwatch and timer into line with it. If the state counts as connected and the stopwatch is already running, it does nothing. If the stopwatch is not running, it starts both. Otherwise it stops the timer and resets the stopwatch. Calling it repeatedly is therefore harmless, which matters because more than one kind of notification leads to it.

Take a session that goes from Connecting to Connected, then to Downloading forty seconds later, and is read twenty-five seconds after that. At present ReceiveWeakEvent announces the same status names for each change, and none of them carries a time. With the new lines, the move to Connected starts the stopwatch, the move to Downloading leaves it running, and the read gives 00:01:05. When the state becomes Disconnecting, the stopwatch is reset and the text becomes an empty string.

Long sessions decide the format. The hh specifier of TimeSpan shows only the hours within a day, so a connection lasting 26 hours, 3 minutes and 4 seconds would read 02:03:04, which is misleading. I build the text from the whole number of total hours plus the Minutes and Seconds parts, and the same session reads 26:03:04. The cast truncates, so an hour appears only once it is complete. The text holds only digits and colons, so there is nothing to translate and it needs no part in the handler for UICultureChanged.

Two notification paths have to reach the new method. For ConnectState, it runs before the new property name is raised, so a binding that reads at once finds the reset or freshly started value. The null or empty name means that everything may have changed, and the present code forwards that name as it came. There I bring the duration into line first, because the forwarded name makes bindings read every property, the new one included. Handling only the ConnectState case would leave a running clock after a general refresh that happened to include a disconnect.

The constructor needs the same call, because the manager may already be connected when the shell is built, and then no state change would arrive to start the clock. I make the call after the listener is added, so that a change landing in between is not lost. In that situation the count begins when the shell is built, not when the connection was really made; the view model has no earlier start time to draw on, and I accept that. The main window creates this view model with a parameterless constructor, and that still works unchanged.

One point still has to be checked: which thread the manager raises its changes on. It is probably the interface thread. The timer belongs to the constructing thread's dispatcher in any case, so its ticks come from there whichever thread starts it. The window markup also has to bind to ConnectedDurationText before anyone sees the value; until then the timer merely raises a name that nobody reads, and only during a connection.

A test should use a fake manager that raises PropertyChanged. It should pin down that the text is empty before connecting, not empty once Connected is announced, and not restarted by a move to Downloading or BulkCommandMode. It should also show that Disconnecting blanks it, that an empty property name has the same effect as ConnectState, and that a manager already connected at construction is timed from the start. Each state change should announce the new name. The ticking itself needs a pumped dispatcher, so I would keep that in a separate, smaller test.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window: it resolves shared services from the service locator, exposes navigation
  * commands looked up by key along with connect/disconnect, download and settings commands, and
- * turns the connection manager's ConnectState into status text, a brush and a button caption. Two
- * inputs keep it current. Weak PropertyChanged notifications from the connection manager arrive in
+ * turns the connection manager's ConnectState into status text, a brush, a button caption and the
+ * time connected so far. A one-second timer refreshes that time while an instrument is connected.
+ * Two other inputs keep the view model current. Weak PropertyChanged notifications from the
+ * connection manager arrive in
  * ReceiveWeakEvent, which re-raises the dependent property names and re-queries command
  * availability. MainViewActivatedEvent from the event aggregator records the active view, which
  * decides whether connect/disconnect is enabled. The constructor resolves its services at once, so
@@ -12,10 +14,12 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Garlavia.Melmedor.Infrastructure;
 using Garlavia.Melmedor.Infrastructure.ViewModels;
 using Garlavia.Melmedor.Infrastructure.Events;
@@ -70,6 +74,17 @@
         private readonly SolidColorBrush _limeGreenBrush = new SolidColorBrush(Colors.LimeGreen);
 
         /// <summary>
+        /// Measures how long the current connection has lasted; it runs only while an instrument is
+        /// connected. Unlike a stored start time, it is not affected by system clock changes.
+        /// </summary>
+        private readonly Stopwatch _connectedStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Announces ConnectedDurationText once a second while the stopwatch is running.
+        /// </summary>
+        private readonly DispatcherTimer _connectedDurationTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
         /// Cache for AppVersionString; filled the first time the property is read, which happens
         /// during construction when the version is logged.
         /// </summary>
@@ -103,6 +118,12 @@
             // notifications are delivered through the weak event manager to ReceiveWeakEvent
             // rather than a direct event handler.
             PropertyChangedEventManager.AddListener(InstrumentConnectionManager, this, string.Empty);
+            // The time connected advances without any notification from the manager, so the timer
+            // has to announce it.
+            _connectedDurationTimer.Tick += (sender, args) => OnPropertyChanged("ConnectedDurationText");
+            // The manager may already be connected, in which case no state change would start the
+            // timing.
+            UpdateConnectedDuration();
             // Only the two properties built from localized resource strings are re-raised, so
             // bindings read them again in the new UI culture.
             CultureManager.UICultureChanged += (sender, args) =>
@@ -143,6 +164,8 @@
                     // view model refresh every property.
                     case null:
                     case "":
+                        // Must precede the forwarded name, which makes bindings read the duration.
+                        UpdateConnectedDuration();
                         ((DelegateCommand)ConnectDisconnectCommand).RaiseCanExecuteChanged();
                         ((DelegateCommand)DownloadCommand).RaiseCanExecuteChanged();
                         OnPropertyChanged(args.PropertyName);
@@ -159,6 +182,8 @@
                         OnPropertyChanged("ConnectedInstrumentSiteId");
                         OnPropertyChanged("ConnectionStateText");
                         OnPropertyChanged("ConnectStateColor");
+                        UpdateConnectedDuration();
+                        OnPropertyChanged("ConnectedDurationText");
                         OnPropertyChanged("ConnectDisconnectText");
                         break;
 
@@ -503,7 +528,62 @@
             }
         }
 
+        /// <summary>
+        /// Time connected so far as hours, minutes and seconds, or an empty string when no
+        /// instrument is connected. Hours are not wrapped into days, so a connection lasting a day
+        /// and two hours reads 26:00:00.
+        /// </summary>
+        public string ConnectedDurationText
+        {
+            get
+            {
+                if (!_connectedStopwatch.IsRunning)
+                    return string.Empty;
+
+                TimeSpan elapsed = _connectedStopwatch.Elapsed;
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// True in the states that ConnectionStateText reports as connected; keep the two in step.
+        /// A state not listed counts as not connected, because the constructor reads this too.
+        /// </summary>
+        private bool IsInstrumentConnected
+        {
+            get
+            {
+                switch (InstrumentConnectionManager.ConnectState)
+                {
+                    case ConnectState.Connected:
+                    case ConnectState.Downloading:
+                    case ConnectState.BulkCommandMode:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         #endregion properties
+
+        /// <summary>
+        /// Brings the stopwatch and its timer into line with the current connection state. Moving
+        /// between connected states, such as Connected to Downloading, keeps the time running.
+        /// </summary>
+        private void UpdateConnectedDuration()
+        {
+            if (!IsInstrumentConnected)
+            {
+                _connectedDurationTimer.Stop();
+                _connectedStopwatch.Reset();
+            }
+            else if (!_connectedStopwatch.IsRunning)
+            {
+                _connectedStopwatch.Start();
+                _connectedDurationTimer.Start();
+            }
+        }
 
         #region event handlers
 
